Comparing Layout instances does more work than needed. `==` and `!=` take a detour through the untyped object comparison, and layouts of different page size still have their names compared first. Make these comparisons cheaper, with the same result for every input, including null operands and NaN sizes.

Both operators call `Equals(left, right)`. With two arguments, that binds to the static `object.Equals(object, object)`. It checks for the same reference and for null, then makes a virtual call to the instance's `Equals(object)`, which probably repeats such checks and tests the type before it reaches the typed comparison. The operands are already declared as `Layout`, so the detour adds nothing. In the typed comparison, `string.Equals(Name, other.Name)` runs before the two float comparisons, so the most expensive of the three tests comes first.

I want `==` to handle a null left operand itself and otherwise call `left.Equals(right)`, which binds to the typed overload. `!=` then negates `==`, so the null rule is written only once. In the typed comparison I put `Width` and `Height` ahead of the name. Caching a hash to reject unequal layouts early would be the alternative, but `Name`, `Width` and `Height` take part in equality and `CadViewInfo` exposes its layouts as a settable `List<Layout>`, so a cached value could probably go stale. Reordering needs no extra state.

Take a layout "Layout1" of 297 by 210 and another "Layout2" of 420 by 297. Today `==` goes through the object route and compares two names of equal length before it returns false. With the new order, `Width.Equals` fails on 297 against 420, and the result is false without touching the strings. If the sizes match and only the names differ, the cost is two extra float comparisons, which is small. The result cannot depend on the order, because all three tests must hold and none of them has side effects.

For null operands, `null == null` stays true and a null left operand against an instance stays false. An instance against null now depends on the typed `Equals` returning false for null, which has to be checked. I keep `float.Equals`, so two layouts with NaN width and otherwise equal values still compare as equal. Tests should pin down the null combinations for both operators, the NaN case, and pairs that differ only in name, only in width and only in height.

@@ -75,9 +75,11 @@
                 return true;
             }
 
-            // Names compare ordinally. float.Equals compares exactly and treats NaN as equal to
-            // NaN, so two layouts with NaN width are equal, unlike with ==.
-            return string.Equals(Name, other.Name) && Width.Equals(other.Width) && Height.Equals(other.Height);
+            // The sizes are compared first, so layouts of different size are told apart without
+            // reading the names. float.Equals compares exactly and treats NaN as equal to NaN, so
+            // two layouts with NaN width are equal, unlike with == on floats. Names compare
+            // ordinally.
+            return Width.Equals(other.Width) && Height.Equals(other.Height) && string.Equals(Name, other.Name);
         }
 
         /// <summary>
@@ -121,13 +123,22 @@
         /// <param name="left"> Left operand. </param>
         /// <param name="right"> Right operand. </param>
         /// <returns> Returns <c> true </c> if the instances have the same value, otherwise <c> false </c> . </returns>
-        public static bool operator ==(Layout left, Layout right) => Equals(left, right);
+        public static bool operator ==(Layout left, Layout right)
+        {
+            // Calls the typed Equals directly instead of going through object.Equals.
+            if (left is null)
+            {
+                return right is null;
+            }
+
+            return left.Equals(right);
+        }
 
         /// <summary> Tests whether the supplied <see cref="Layout"/> instances are not equal. </summary>
         /// <param name="left"> Left operand. </param>
         /// <param name="right"> Right operand. </param>
         /// <returns> Returns <c> true </c> if the instances have different values, otherwise <c> false </c> . </returns>
-        public static bool operator !=(Layout left, Layout right) => !Equals(left, right);
+        public static bool operator !=(Layout left, Layout right) => !(left == right);
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
